Looking up a message text can itself fail. If the string table is absent, the entry is not text, or the placeholders do not match the arguments, the caller gets a resource or formatting exception in place of the message it wanted to report. Lookups should then still give readable text: the key when no text can be read, or the raw text together with the arguments when it cannot be formatted. Likewise, saving an embedded resource that does not exist must leave the target file untouched and fail with an error naming the resource and the file.

The string lookups mostly serve to build error text, so the worst thing they can do is throw. The present code already leans that way: when the lookup gives null or an empty string, the key is returned, and the comment says this is so that callers get readable text instead of null. That promise only covers a lookup that returns normally. Any exception raised on the way goes straight through and replaces the error the caller was about to describe.

There are two ways for the lookup itself to throw. ResourceManager.GetString raises MissingManifestResourceException when it finds no string table for the culture or its fallbacks, and InvalidOperationException when the entry exists but is not a string. From the caller's point of view both mean the same as a null result: there is no usable text under that key. Both GetString overloads that do the real work call the manager directly, so both have the gap.

The third failure comes later, in string.Format. A text with more placeholders than arguments, or with a stray brace, raises FormatException. Take the text "Site {0} has no list {1}" with the single argument "Sales". Today the overload throws, and the reader of the log learns that an index is out of range but nothing about the site. The text and the argument were both in hand at that moment and both are lost.

I want the lookup handled in one spot, so a small instance method, LoadString, wraps the manager and turns those two exceptions into null. The existing test for null or empty then does the rest, and both overloads return the key exactly as they do for a missing entry. Suppose the table cannot be found and the key is "ListMissing": the present lines throw MissingManifestResourceException, while the new ones return "ListMissing". The alternative of a try block in each overload would repeat the same two handlers and invite them to drift apart.

I catch only those two types. A null key still raises ArgumentNullException from the manager, because that is a mistake in the calling code and not a defect in the resources. A catch of Exception would hide that as well, and would then return a null key as if it were text. Narrow handlers also keep serious failures, such as running out of memory, out of this path.

For formatting, the fallback has to keep what is known. Returning the raw text alone would be simpler, but the arguments usually carry the useful part: a name, a path, an inner message. So FormatString gives back the text followed by the arguments in square brackets, separated by commas. The example above becomes "Site {0} has no list {1} [Sales]". It is not pretty, but it can be read, and the unfilled placeholders make it plain that the resource text needs mending.

The arguments go through Convert.ToString with the same culture, which accepts null and yields an empty string for it. A single null argument therefore ends the text with "[]" and does not cause a second failure. Building the list with a StringBuilder loop avoids string.Join over an object array, an overload that older framework versions lack; I do not know which version the project targets, so the loop is the safer choice. It does need the System.Text import. An argument whose own ToString throws would still throw, and I leave that alone, since that fault lies in the argument.

Text that formats cleanly takes the same string.Format call with the same culture, text and arguments, so its result is unchanged. The condition in front of it also stays, so a text holding literal braces and read without arguments is never formatted. "Site {0} has no list {1}" with "Sales" and "Orders" gives "Site Sales has no list Orders" before and after.

SaveObject has the same kind of weakness with a worse effect. It unprotects the path and opens the target with FileMode.Create before it asks the assembly for the embedded stream. GetManifestResourceStream returns null for an unknown name, and that null is handed to Copy. By then an existing file has already been truncated, or a new empty one created. What Copy does with a null source is defined elsewhere; it probably fails with a general null error, which would name neither the resource nor the file.

The cure is mostly one of order. If the stream is opened first and tested for null, nothing on disk has been touched when the name turns out to be wrong. Saving "Missing.xml" over an existing file today leaves that file at zero length before the copy even starts; with the new order the file keeps its content and the caller gets a MissingManifestResourceException. That type fits because it is what the framework uses for an absent manifest resource. Its message gives the full manifest name, the assembly and the target path, which is enough to spot a misspelt name or a resource that was never embedded.

Two details follow from this. The source stream now sits in its own using block, so it is released even if opening the target fails. If Copy closes its source already, a second dispose does no harm. The null check on filePath stays first, so that argument error still wins over the missing resource. I do not try to restore the old file when a copy breaks off midway: that would need a temporary file and a rename, which is a larger matter than a wrong name.

Tests should pin down the visible results. A text with too few arguments returns the text plus the bracketed arguments, including a null one; a correct text formats as before; an entry that is not a string returns its key from both overloads; a null key still throws. For saving, an unknown name must throw with the resource name and path in the message and leave an existing target byte for byte as it was, and a new target must not appear at all. The absent table is harder to set up, because the loader is private and shared, so it may need a separate test assembly.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using GalreTo.Runtime.BinaryServices;
 using GalreTo.Runtime.Utilities;
@@ -63,6 +64,52 @@
 		}
 
 		/// <summary>
+		/// LoadString method, returns the text with the corressponding name, or null when it cannot be read
+		/// </summary>
+		private string LoadString(CultureInfo culture, string name)
+		{
+			try
+			{
+				return resources.GetString(name, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// No string table was found for the culture or its fallbacks.
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				// The entry exists, but it does not hold a string.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// FormatString method, formats the text, or appends the arguments to it when its placeholders are wrong
+		/// </summary>
+		private static string FormatString(CultureInfo culture, string text, object[] args)
+		{
+			try
+			{
+				return string.Format(culture, text, args);
+			}
+			catch (FormatException)
+			{
+				// The text is mostly part of an error report, so a bad placeholder must not
+				// replace the error being reported. The raw text and the arguments are kept.
+				StringBuilder sb = new StringBuilder(text);
+				sb.Append(" [");
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0) sb.Append(", ");
+					sb.Append(Convert.ToString(args[i], culture));
+				}
+				sb.Append("]");
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// GetString method, returns the error with the corressponding name in the resource
 		/// </summary>
 		public static string GetString(string name, params object[] args)
@@ -143,15 +190,15 @@
 		{
 			SR resources = GetLoader();
 			if (resources == null) return null;
-			string res = resources.resources.GetString(name, culture);
-			// A missing or empty resource yields the key itself, so callers get readable text
+			string res = resources.LoadString(culture, name);
+			// A missing, empty or unreadable resource yields the key itself, so callers get readable text
 			// instead of null.
 			if ((res == null) || (res.Length == 0)) return name;
 			// Formatting runs only when arguments are given, so a resource holding literal braces
 			// can be read without arguments and is never passed to string.Format. A null culture
 			// makes the lookup use the current UI culture and the formatting use the current
 			// culture.
-			if ((args != null) && (args.Length > 0)) return string.Format(culture, res, args);
+			if ((args != null) && (args.Length > 0)) return FormatString(culture, res, args);
 			return res;
 		}
 
@@ -170,7 +217,7 @@
 		{
 			SR resources = GetLoader();
 			if (resources == null) return null;
-			string res = resources.resources.GetString(name, culture);
+			string res = resources.LoadString(culture, name);
 			if ((res == null) || (res.Length == 0)) return name;
 			return res;
 		}
@@ -394,14 +441,28 @@
 		public static void SaveObject(string name, string filePath)
 		{
 			if (filePath == null) throw new ArgumentNullException("filePath");
-			IOUtilities.PathUnprotect(filePath);
-			// FileMode.Create overwrites any existing file, and FileShare.None keeps it exclusive
-			// while writing.
-			using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				// Unlike the ResourceManager base name, this manifest name has a fixed prefix,
-				// with the name appended as given. The copy uses a 65536-byte (64 KiB) buffer.
-				BinaryServicesConfiguration.Copy(typeof(SR).Assembly.GetManifestResourceStream("GalreTo.Producers.SharePoint.Resources." + name), fs, 65536);
+			// Unlike the ResourceManager base name, this manifest name has a fixed prefix,
+			// with the name appended as given.
+			string resourceName = "GalreTo.Producers.SharePoint.Resources." + name;
+			Assembly assembly = typeof(SR).Assembly;
+			// The resource is opened before the target file is touched, so an unknown name
+			// leaves an existing file as it is.
+			using (Stream source = assembly.GetManifestResourceStream(resourceName))
+			{
+				if (source == null)
+				{
+					throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+						"Embedded resource '{0}' was not found in assembly '{1}'. File '{2}' was not written.",
+						resourceName, assembly.GetName().Name, filePath));
+				}
+				IOUtilities.PathUnprotect(filePath);
+				// FileMode.Create overwrites any existing file, and FileShare.None keeps it exclusive
+				// while writing.
+				using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					// The copy uses a 65536-byte (64 KiB) buffer.
+					BinaryServicesConfiguration.Copy(source, fs, 65536);
+				}
 			}
 		}
 	}
